A navigation template that names only a UI and leaves its content empty is dropped today, so its key never becomes a screen. Such UI-only templates should work. A template that resolves to neither should still be skipped, but reported as an error. Misspelled content names must keep dropping the template.

mapScreenTemplate looks up the content class first and returns as soon as the lookup gives null. An empty content name takes that same path, because the class map presumably has no entry for it, so the UI name is never looked at. A null content name fares worse, since calling Equals on it throws. Yet further down there is a check with the message "content or ui must be non-null for key", which clearly means that either one is enough. With the early return in front, that check can never fire.

The simplest fix would be to delete the early return, but then a template with a mistyped content name and a valid UI would turn into a screen with its content missing. I want to keep naming no content apart from naming unknown content. So the lookup, the early return and the asset registration apply only when a content name is given, and the class stays null otherwise. Putting the literal on the left of Equals lets a null name pass the redirect safely.

Take a template with empty content and a ui that resolves. Today it returns before any registration; afterwards the UI type is registered and a factory is mapped under the key with null content. With content "BasicSlotModeView" the name still becomes "MachineModeView" and resolves as before. With an unknown, non-empty content name the method still returns silently. With empty content and an unresolved ui, the existing error is now logged, and the method has to return there, because otherwise a factory with nothing to show would be mapped. The comments on the optional UI and on the factory's nullable arguments need to follow.

ScreenFactory already takes a null UI or loader. The error message suggests that null content is meant to be legal too, but its handling of that still has to be checked. Tests should pin down the UI-only template with both null and empty content, the unknown content name with a valid UI, and the template with neither, which must log and map nothing.

@@ -63,24 +63,30 @@
             string contentClassName = templateKeys.content;
             // "BasicSlotModeView" content is redirected to "MachineModeView", the name
             // InitCascadeScreensCommand registers for MachineModeView.
-            if (contentClassName.Equals ("BasicSlotModeView"))
+            if ("BasicSlotModeView".Equals (contentClassName))
             {
                 contentClassName = "MachineModeView";
             }
             
-            System.Type custonContentClass = _classMap.getClassByName(contentClassName);
-            // A content name with no ClassMap entry drops the whole template, so that key gets no
-            // asset targets and no factory.
-            if (custonContentClass == null)
+            System.Type custonContentClass = null;
+            // A template may name no content at all and show only its UI.
+            if (!string.IsNullOrEmpty(contentClassName))
             {
-                return;
+                custonContentClass = _classMap.getClassByName(contentClassName);
+                // A content name with no ClassMap entry drops the whole template, so that key gets no
+                // asset targets and no factory.
+                if (custonContentClass == null)
+                {
+                    return;
+                }
+            
+                assetTargetRegistry.registerTarget(custonContentClass);
             }
-            
-            assetTargetRegistry.registerTarget(custonContentClass);
 
 
             System.Type customUIClass = _classMap.getClassByName(templateKeys.ui);
-            // The UI class is optional; an unknown UI name only skips its asset registration.
+            // The UI class is optional when there is content; an unknown UI name then only skips
+            // its asset registration.
             if (customUIClass != null)
             {
                 assetTargetRegistry.registerTarget(customUIClass);
@@ -91,10 +97,11 @@
             if (custonContentClass == null && customUIClass == null)
             {
                 Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Gameplay, "content or ui must be non-null for key " + templateKeys.key);
+                return;
             }
             
             // The factory receives the injection binder, the template key, false, and the resolved
-            // content, UI and loader types; UI and loader may be null here.
+            // content, UI and loader types; the loader and either content or UI may be null here.
             ScreenFactory screenFactory = new ScreenFactory(injectionBinder, templateKeys.key, false, custonContentClass, customUIClass, customLoaderClass);
             screenNavigationContext.mapScreenTemplateFactory(templateKeys.key, screenFactory);
         }
